When view work in the host window throws while the single-instance guard is held, the guard is never given back. If a periodic refresh fails this way, the window also treats that refresh as still running, so every later one is skipped and the display stays frozen even if the program survives the error. A failure in any of the guarded view operations should leave the guard released and later refreshes working. The exception itself should still reach the caller as it does today, and calls that succeed should behave exactly as before.

Every guarded view operation here follows the same shape: it takes the single-instance guard, does its work on mainView, and gives the guard back in the statement after that work. This is fine only while the work returns normally. If RefreshActiveView, ReloadActiveViewType, ReloadLayout, RefreshViewsOfKind or anything in the request handlers throws, control leaves the method before the release and nothing else in these lines makes up for it.

ProcessPendingUpdates suffers most, because it has two pieces of state to restore. It sets processingUpdates to true, tries to enter the guard, refreshes, calls ReleaseLock and finally sets processingUpdates back to false. An exception from the refresh skips both of the last two steps. The flag exists to turn away nested calls, so once it is stranded at true it turns away ordinary ones too, and no later call can clear it, since none gets far enough to do so.

This matters because an exception in a Windows Forms program does not have to end the process. One raised in an event handler can be passed to the application's thread-exception handling, and the message loop carries on. I know the hardware control form calls ProcessPendingUpdates, probably on a timer or something similar, so a single bad refresh would leave an open window that silently stops updating. A held guard probably also blocks whoever else competes for it, and shutdown probably waits on it as well; both still have to be checked against the guard class.

Take one refresh that throws. Under the present lines processingUpdates goes from false to true, TryEnter returns true, the refresh throws, and the method exits with the flag at true and the lock held. The next call returns at once. Under the new lines the same exception passes through an inner finally that calls ReleaseLock and an outer one that sets the flag to false, so the next call tries TryEnter again and refreshes if it succeeds.

The second example is RefreshDisplayWithMode with MainView.ViewKind.Network, which the power mode handler passes. Suppose TryClaim returns true and RefreshViewsOfKind throws. Today Release is never reached, so that claim stays outstanding. With the release in a finally block, Release receives the same true value and the exception then continues to the caller. If TryClaim returns false, Release still gets false, just as it does now on the normal path.

I choose try and finally over catching the exception. These methods have no sensible way to recover from a failed view reload, and swallowing the error would hide it from code that may report it. The claim stays outside the try block in each method, so if TryClaim itself throws there is no claim to return and Release is not called with a made-up value. A helper taking a delegate would also work, but it would turn the multi-step bodies into lambdas and save little, so I prefer to keep each claim and release plainly in the method that owns them.

In ProcessPendingUpdates I want two nested blocks, not one. ReleaseLock must run only when TryEnter has succeeded, whereas the flag must be cleared in every case, including a failed TryEnter or one that throws. Nesting expresses this without an extra local variable. It also keeps today's order on success: the lock is released first and the flag is cleared after it.

BeginRequest needs a little care because it claims the guard and then calls HandleRequest, which makes a claim of its own. If the inner work throws, HandleRequest has to return its own claim and BeginRequest has to return the outer one. Since each method keeps its own claimed local and releases it in its own finally, the claims unwind from the inside out, the same order as on success. Protecting only one of the two would still leave a claim behind on that path.

A failure partway through HandleRequest still leaves that work half done. If ReloadActiveViewType throws, the caches have been reset but ApplyDefaultOpacity has not run. I leave that alone: the aim is to give back the guard, not to make the sequence atomic, and running the opacity step after a failed reload would be new behaviour. The order of the steps on success is untouched.

Tests should make the view work throw and check three things: the exception reaches the caller, the guard can be taken again afterwards, and a second ProcessPendingUpdates call actually refreshes. A case where TryEnter returns false should confirm that ReleaseLock is not called and the flag is still cleared. For BeginRequest, one failure in the nav bar reload and one inside HandleRequest cover both claim depths. Since the view and the guard are concrete dependencies here, such tests probably need some form of substitute for them.

@@ -233,15 +233,28 @@
             {
                 processingUpdates = true;
 
+                // The flag has to be cleared on every way out, since while it is set each call
+                // returns at once.
                 // If TryEnter fails, the refresh is skipped rather than waited for, and
                 // processingUpdates is still cleared afterwards.
-                if ( SingleInstanceGuard.TryEnter ( ) )
-                {
-                    mainView.RefreshActiveView ( );
-                    SingleInstanceGuard.ReleaseLock ( );
-                }
-
-                processingUpdates = false;
+                try
+                {
+                    if ( SingleInstanceGuard.TryEnter ( ) )
+                    {
+                        try
+                        {
+                            mainView.RefreshActiveView ( );
+                        }
+                        finally
+                        {
+                            SingleInstanceGuard.ReleaseLock ( );
+                        }
+                    }
+                }
+                finally
+                {
+                    processingUpdates = false;
+                }
             }
         }
 
@@ -253,9 +266,14 @@
                 // these claims can nest, as when BeginRequest calls HandleRequest.
                 bool claimed = SingleInstanceGuard.TryClaim ( );
 
-                mainView.ReloadActiveViewType ( );
-
-                SingleInstanceGuard.Release ( claimed );
+                try
+                {
+                    mainView.ReloadActiveViewType ( );
+                }
+                finally
+                {
+                    SingleInstanceGuard.Release ( claimed );
+                }
             }
         }
 
@@ -265,9 +283,14 @@
             {
                 bool claimed = SingleInstanceGuard.TryClaim ( );
 
-                mainView.ReloadLayout ( );
-
-                SingleInstanceGuard.Release ( claimed );
+                try
+                {
+                    mainView.ReloadLayout ( );
+                }
+                finally
+                {
+                    SingleInstanceGuard.Release ( claimed );
+                }
             }
         }
 
@@ -277,9 +300,14 @@
             {
                 bool claimed = SingleInstanceGuard.TryClaim ( );
 
-                mainView.RefreshViewsOfKind ( kind );
-
-                SingleInstanceGuard.Release ( claimed );
+                try
+                {
+                    mainView.RefreshViewsOfKind ( kind );
+                }
+                finally
+                {
+                    SingleInstanceGuard.Release ( claimed );
+                }
             }
         }
 
@@ -328,13 +356,18 @@
 
                 // Order: reset all caches, reload the active view type, then reapply the opacity
                 // from the backend.
-                CacheHub.ResetAll ( );
-
-                mainView.ReloadActiveViewType ( );
-
-                ApplyDefaultOpacity ( );
-
-                SingleInstanceGuard.Release ( claimed );
+                try
+                {
+                    CacheHub.ResetAll ( );
+
+                    mainView.ReloadActiveViewType ( );
+
+                    ApplyDefaultOpacity ( );
+                }
+                finally
+                {
+                    SingleInstanceGuard.Release ( claimed );
+                }
             }
         }
 
@@ -346,11 +379,16 @@
 
                 // The nav bar is reloaded before HandleRequest, which claims the guard again
                 // inside this call's claim.
-                mainView.NavBar.Reload ( );
-
-                HandleRequest ( request );
-
-                SingleInstanceGuard.Release ( claimed );
+                try
+                {
+                    mainView.NavBar.Reload ( );
+
+                    HandleRequest ( request );
+                }
+                finally
+                {
+                    SingleInstanceGuard.Release ( claimed );
+                }
             }
         }
 
